Mouse control of the camera can fail in two quiet ways. After the window regains focus, mouse handling is paused by a coroutine. If that coroutine is stopped, for example because the camera's game object is deactivated during those frames, the pause never ends and mouse control stays dead with no sign of why. Separately, when the component is enabled again after being disabled, or on its first frame, the first mouse delta can include movement from long before, which makes the camera jump. Both should recover on their own.

Today the focus pause rests on a flag and a coroutine. When focus returns, `OnApplicationFocus` sets `focusWasLost` to true and starts `focusOK`. That coroutine waits two `yield return null` steps and then clears the flag. `Update` handles the mouse only while `focusWasLost` is false. The flag is cleared in exactly one place, the end of that coroutine. Anything that stops the coroutine leaves the flag set for good. Unity stops a behaviour's coroutines when its game object is deactivated. Since the class runs with `ExecuteInEditMode`, coroutines are probably also not stepped reliably outside play mode. In either case the camera ignores the mouse until the window happens to lose and regain focus again.

Take focus returning at frame 100, the object being deactivated at frame 101 and reactivated at frame 200. Under the present lines `focusWasLost` is still true at frame 200, so rotation, panning and the wheel all do nothing. The arrow and page keys still work, because `moveWithKeyboard` runs outside the mouse branch. That makes the failure look like a broken mouse rather than a stuck state.

My fix is to stop keeping the pause as state that something else has to clear. I will record the last frame of the pause as `Time.frameCount` plus two, and treat the pause as over once the frame count has passed it. This is a comparison against a value that cannot get stuck. Nothing has to run for the pause to end, so deactivation and unstepped coroutines no longer matter. In the example the last paused frame is 102, and at frame 200 the test `200 <= 102` is false, so the mouse works again. I considered keeping the coroutine and also resetting the flag in `OnDisable`. That patches one way of losing the coroutine and still leaves edit mode exposed.

The timing should match today's. The coroutine resumes after `Update` in the next frame and again in the frame after that. So `Update` is skipped in the frame focus returns (when the focus message arrives before it) and in the following two frames. Skipping while `Time.frameCount <= focusPauseLastFrame`, with the last frame set to the current frame plus two, skips the same frames. I will keep the two as a named constant with a comment that says what it counts. The file's header comment about pausing for two frames stays accurate. The `System.Collections` import becomes unused, but it is harmless and I leave it.

The second gap is the same kind of problem: mouse movement applied to the wrong frame. `mousePreviousPosition` is refreshed only at the end of `Update` and in `OnApplicationFocus`. `Update` does not run while the component is disabled. When the component is enabled again, the first delta is therefore everything the mouse did in the meantime. On the very first enable the stored position is still the zero vector, so the delta is the whole cursor position.

Suppose the component is disabled with the mouse at (100, 100) and enabled again with it at (500, 300), with the right button held in the editor layout and `rotationSpeed` at 0.25. The present code computes a delta of (400, 200). It adds 100 degrees of yaw and subtracts 50 degrees from the x angle in a single frame. Capturing `Input.mousePosition` in `OnEnable` makes that first delta zero, and normal deltas follow from the next frame.

Callers are not affected. Tests create the component with `AddComponent` and set `controlType`, and neither `ControlType` nor any public field changes. The members I replace, `focusWasLost` and `focusOK`, are private. Camera-enabled checks, keyboard movement, the Control multiplier and the contact-geom drawing keep their current behaviour.

A test should check three things. A focus return followed by several frames re-enables mouse handling even if the object is deactivated and reactivated in between. Exactly the frame of the focus return and the next two ignore mouse deltas. Enabling the component with the cursor away from the origin moves the camera by nothing on the first frame.

@@ -17,13 +17,20 @@
 {
     bool hasFocus = true;
     /// <summary>
-    /// Clears focusWasLost after waiting two frames; it is started only when focus returns.
+    /// Number of frames after the one in which focus returns during which mouse input is still ignored.
     /// </summary>
-    IEnumerator focusOK() {
-        yield return null;
-        yield return null;
-        focusWasLost = false;
-    }
+    const int focusSettleFrames = 2;
+    /// <summary>
+    /// Last frame in which mouse input is still ignored after focus returned; -1 when no pause is pending.
+    /// The pause is measured with Time.frameCount rather than a coroutine, so it also ends if the object
+    /// is deactivated during the pause or coroutines are not being stepped.
+    /// </summary>
+    int focusPauseLastFrame = -1;
+
+    /// <summary>
+    /// True while the frames after a focus return have not yet passed.
+    /// </summary>
+    bool FocusSettling { get { return Time.frameCount <= focusPauseLastFrame; } }
 
     Vector3 mousePreviousPosition;
 
@@ -32,13 +39,19 @@
         // unfocused.
         mousePreviousPosition = Input.mousePosition;
         if (!hasFocus & focusStatus) {
-            focusWasLost = true;
-            StartCoroutine(focusOK());
+            focusPauseLastFrame = Time.frameCount + focusSettleFrames;
         }
         hasFocus = focusStatus; 
     }
 
-    bool focusWasLost = false;
+    /// <summary>
+    /// Update does not run while the component is disabled, so the stored position is stale when it is
+    /// enabled again (and still zero on the very first enable). Taking the current position here keeps
+    /// the first frame from applying all of that movement at once.
+    /// </summary>
+    void OnEnable() {
+        mousePreviousPosition = Input.mousePosition;
+    }
 
     [Range(0, 1)]
     public float rotationSpeed = 0.25f;
@@ -61,7 +74,7 @@
 
     void Update()
     {
-        if (hasFocus && !focusWasLost && gameObject.GetComponent<Camera>().enabled)
+        if (hasFocus && !FocusSettling && gameObject.GetComponent<Camera>().enabled)
         {
             Vector3 delta = Input.mousePosition - mousePreviousPosition;
 
